The WeFulfillIT rules tests pack many unrelated rules into a few long test methods. When the first shipping or CheckRules assertion fails, every later case in that method goes unchecked. The message-box checks also lean on call order and list positions, so a stray prompt from one order shifts the indices and blames the wrong rule. Rework the fixture so that each rule case is reported on its own and checks its own prompts. Each case should say how many message boxes it raised and what they said. No existing case or check may be lost.

Today ShippingRulesPickTheServiceFromCountryStateAddressAndPrice makes ten calls to manager.GetShippingRules in a single method. It checks Assert.IsEmpty(driver.Messages) only once, after the null-state call, and then reads driver.Messages[0] after the P.O. Box call. If the FXSP cut-off at 7.51 ever moves, the Assert.AreEqual on the first line throws. The Alaska, ap, GB and lower-case us rules then never run, and the run shows one failure where there may be five. The same happens in CheckRulesAsksAboutUnusualOrdersAndHoldsBackCanada. It runs eight orders through the private CheckRules on one form, and one broken rule hides the rest.

The message checks in that CheckRules method are the more fragile part. The five StringAssert.Contains calls read driver.Messages[0] through [4] only after all five rejected orders have run. Suppose the no-shipping order starts raising two prompts instead of one. Then "Order Not Settled" would be sought in the second message, which is now the no-shipping order's extra prompt, and the failure would blame the settled rule. The test asserts the order of the prompts, but what it should really pin down is that each order raises exactly one prompt with the right text.

NUnit already gives the fixture what it needs: the TestCase attribute. Each rule becomes a row of constant arguments on one parameterized method. NUnit reports every row separately, and SetUp runs before each row, so each row gets a fresh FormDriver with an empty Messages list and Answer set to Yes. That removes the need to clear messages or reset the answer in the middle of a test. It also means each row can assert its own message count without caring what the others did.

I could instead wrap each assertion in Assert.Multiple, or catch and collect failures by hand. The first depends on the NUnit version, and the second is boilerplate the fixture does not use anywhere. TestCase is the plain tool, and its arguments here are all strings, ints and null, which are valid attribute constants.

For shipping, the nine cases without a P.O. Box become rows of one method that keeps the old name and takes method, country, state, address, price and the expected code. Passing null as the state in a TestCase row is fine because there are several arguments. Each row also asserts that driver.Messages is empty. The old comment already says the P.O. Box call is "the one case here that tells the user with a message box". So the quiet check now covers GB and lower-case us as well, not just the cases before the null state. The old comments about the 7.51/7.52 cut-off, USA and United States, Alaska and ap, and Royal Mail move above the rows, so none of that explanation is lost.

The P.O. Box case gets its own test. It keeps the USPSPM result and the "We switched it to USPSPM" text, and adds a check that exactly one message was shown. Take the input UPS Ground, US, NY, P.O. Box 12, 9. Today the test only proves that the first message contains that text. With the new lines it also proves there is no second box. Because the driver is fresh, Messages[0] really belongs to this call and not to something earlier in the method.

As an example row, consider Flat Rate - Ground, US, CA, 1 Main St, 7.52. Today this is the second assertion of the long method. If the first assertion, at 7.51, fails, the 7.52 row is never evaluated. With the new lines it runs on its own, expects UPS7, and is reported whatever happened at 7.51.

The SKU test becomes three rows: DVD1, 2980-DVD1 and X12-Y. I also sharpen it to match its name, "the merchant prefix once". Besides checking GetSku(sku), each row now feeds the result back into GetSku and expects the same value. That follows from the existing rows: the result for DVD1 is 2980-DVD1, which the second row already maps to itself, and X12-Y maps to itself. So this pins down idempotence without assuming anything new about the manager.

I split the state and country test into two parameterized methods, one per lookup. The case-insensitive match and the different fallbacks (a state name returned as given, a country name returned upper-cased) go in the comment above each. A wrong fallback in GetStateCode will no longer stop the germany and Atlantis rows from running.

For CheckRules, the reflection call moves from a lambda inside one using block into a small private static helper, Check. It takes the form and the request and casts the boxed result of FormDriver.Call to bool. The comment about CheckRules being private moves with it. That is why Func, and with it the need for the lambda, goes away. System is still imported for DateTime in the ship-date test.

The two passing orders become rows asserting true and no messages. The four orders that fail one check under a No answer become rows that also carry the expected prompt fragment. Each row sets driver.Answer to No, then asserts false, a count of one, and that Messages[0] contains the fragment. The existing comment states that each of those orders "fails one check and shows one prompt", and the old indices 0 to 3 fit that. Take the input GB, 5.00, 50.00, Settled, 1: today it is checked only as Messages[3] after three other orders. With the new lines it must yield exactly one message containing "is not a North American order".

Canada gets its own test. The answer is set to Yes explicitly, so the intent is visible in the test rather than relying on the SetUp comment. The test asserts rejection, one prompt, and the "it is from Canada" text. The last check, that a No to the settled prompt keeps the shipping prompt from being asked, becomes its own test with the same order and the same count of one. It no longer needs driver.Messages.Clear because the driver is new.

Each CheckRules row now builds its own WeFulfillITForm inside a using block. That costs a little time per case, but it also stops state left on one form from leaking into the next order, which the old single-form test could not rule out. The fixture Timeout of 120000 applies per test, so the extra cases are well within it. The Request helper and the ship-date test are untouched.

Finally, the header comment needs a sentence explaining that every rule case is its own TestCase and checks its own message count. Otherwise the comment would still suggest tests that read the shared prompt list across several calls. No check is dropped: every assertion and message fragment from the old methods still appears in some row, and several rows gain a count or an empty-list check they did not have.

@@ -2,7 +2,9 @@
  * Checks the WeFulfillIT manager's lookup rules (shipping service, SKU prefix, state and country
  * codes), plus the form's private order checks and ship-date parsing, without importing any file.
  * A fresh FormDriver in each test records every message box and answers it, so tests can assert on
- * the prompts and choose the reply with driver.Answer. Private form methods are reached by
+ * the prompts and choose the reply with driver.Answer. Each rule case is its own TestCase, so one
+ * failing case does not hide the others, and each case checks how many message boxes it raised
+ * rather than reading the prompts of several calls by position. Private form methods are reached by
  * reflection through FormDriver.Call, so renaming them breaks these tests at run time rather than
  * at compile time.
  */
@@ -42,51 +44,64 @@
             driver.Dispose();
         }
 
-        [Test]
-        public void ShippingRulesPickTheServiceFromCountryStateAddressAndPrice()
-        {
-            // For Flat Rate - Ground to the US, 7.51 gives FXSP and one cent more gives UPS7, so
-            // the cut-off lies between these two prices.
-            Assert.AreEqual("FXSP", manager.GetShippingRules("Flat Rate - Ground", "US", "CA", "1 Main St", "7.51"));
-            Assert.AreEqual("UPS7", manager.GetShippingRules("Flat Rate - Ground", "US", "CA", "1 Main St", "7.52"));
-            // USA and United States are also accepted as the US; here a price of 0 lands on UPS7
-            // too.
-            Assert.AreEqual("UPS7", manager.GetShippingRules("Flat Rate - Ground", "USA", "CA", "1 Main St", "0"));
-            Assert.AreEqual("UPS7", manager.GetShippingRules("UPS Ground", "United States", "CA", "1 Main St", "9"));
-            // Alaska by name and the lower-case code ap both switch UPS Ground to USPSPM.
-            Assert.AreEqual("USPSPM", manager.GetShippingRules("UPS Ground", "US", "Alaska", "1 Main St", "9"));
-            Assert.AreEqual("USPSPM", manager.GetShippingRules("UPS Ground", "US", "ap", "1 Main St", "9"));
-            // A null state gives an empty service and, as the next check shows, no message box.
-            Assert.AreEqual("", manager.GetShippingRules("UPS Ground", "US", null, "1 Main St", "9"));
+        // For Flat Rate - Ground to the US, 7.51 gives FXSP and one cent more gives UPS7, so the
+        // cut-off lies between these two prices. USA and United States are also accepted as the
+        // US; there a price of 0 lands on UPS7 too. Alaska by name and the lower-case code ap both
+        // switch UPS Ground to USPSPM, and a null state gives an empty service. GB gets FXIE, while
+        // a lower-case us gets USPSPM even when the method is Royal Mail.
+        [TestCase("Flat Rate - Ground", "US", "CA", "1 Main St", "7.51", "FXSP")]
+        [TestCase("Flat Rate - Ground", "US", "CA", "1 Main St", "7.52", "UPS7")]
+        [TestCase("Flat Rate - Ground", "USA", "CA", "1 Main St", "0", "UPS7")]
+        [TestCase("UPS Ground", "United States", "CA", "1 Main St", "9", "UPS7")]
+        [TestCase("UPS Ground", "US", "Alaska", "1 Main St", "9", "USPSPM")]
+        [TestCase("UPS Ground", "US", "ap", "1 Main St", "9", "USPSPM")]
+        [TestCase("UPS Ground", "US", null, "1 Main St", "9", "")]
+        [TestCase("UPS Ground", "GB", "", "1 High St", "9", "FXIE")]
+        [TestCase("Royal Mail", "us", "", "1 High St", "9", "USPSPM")]
+        public void ShippingRulesPickTheServiceFromCountryStateAddressAndPrice(string method, string country, string state, string address, string price, string expected)
+        {
+            Assert.AreEqual(expected, manager.GetShippingRules(method, country, state, address, price));
+            // Only a P.O. Box address tells the user with a message box, so none of these does.
             Assert.IsEmpty(driver.Messages);
-            // A P.O. Box address also gets USPSPM, and this is the one case here that tells the
-            // user with a message box.
+        }
+
+        [Test]
+        public void PoBoxAddressSwitchesToUspspmAndSaysSo()
+        {
+            // A P.O. Box address also gets USPSPM, and this is the one case that tells the user
+            // with a message box, exactly once.
             Assert.AreEqual("USPSPM", manager.GetShippingRules("UPS Ground", "US", "NY", "P.O. Box 12", "9"));
+            Assert.AreEqual(1, driver.Messages.Count);
             StringAssert.Contains("We switched it to USPSPM", driver.Messages[0]);
-            // GB gets FXIE, while a lower-case us gets USPSPM even when the method is Royal Mail.
-            Assert.AreEqual("FXIE", manager.GetShippingRules("UPS Ground", "GB", "", "1 High St", "9"));
-            Assert.AreEqual("USPSPM", manager.GetShippingRules("Royal Mail", "us", "", "1 High St", "9"));
-        }
-
-        [Test]
-        public void SkusGetTheMerchantPrefixOnce()
-        {
-            // The 2980- prefix is added to a bare SKU but not again to one that already has it,
-            // and X12-Y is also returned unchanged.
-            Assert.AreEqual("2980-DVD1", manager.GetSku("DVD1"));
-            Assert.AreEqual("2980-DVD1", manager.GetSku("2980-DVD1"));
-            Assert.AreEqual("X12-Y", manager.GetSku("X12-Y"));
-        }
-
-        [Test]
-        public void StateAndCountryNamesBecomeCodes()
-        {
-            // Names match regardless of case. An unknown state name is returned as given, while an
-            // unknown country name is returned in upper case.
-            Assert.AreEqual("NY", manager.GetStateCode("new york"));
-            Assert.AreEqual("Bavaria", manager.GetStateCode("Bavaria"));
-            Assert.AreEqual("DE", manager.GetCountryCode("germany"));
-            Assert.AreEqual("ATLANTIS", manager.GetCountryCode("Atlantis"));
+        }
+
+        // The 2980- prefix is added to a bare SKU but not again to one that already has it, and
+        // X12-Y is also returned unchanged.
+        [TestCase("DVD1", "2980-DVD1")]
+        [TestCase("2980-DVD1", "2980-DVD1")]
+        [TestCase("X12-Y", "X12-Y")]
+        public void SkusGetTheMerchantPrefixOnce(string sku, string expected)
+        {
+            Assert.AreEqual(expected, manager.GetSku(sku));
+            // Feeding the result back in adds nothing more, so the prefix really is added once.
+            Assert.AreEqual(expected, manager.GetSku(manager.GetSku(sku)));
+        }
+
+        // State names match regardless of case, and an unknown state name is returned as given.
+        [TestCase("new york", "NY")]
+        [TestCase("Bavaria", "Bavaria")]
+        public void StateNamesBecomeCodes(string name, string expected)
+        {
+            Assert.AreEqual(expected, manager.GetStateCode(name));
+        }
+
+        // Country names match regardless of case, and an unknown country name is returned in
+        // upper case.
+        [TestCase("germany", "DE")]
+        [TestCase("Atlantis", "ATLANTIS")]
+        public void CountryNamesBecomeCodes(string name, string expected)
+        {
+            Assert.AreEqual(expected, manager.GetCountryCode(name));
         }
 
         /// <summary>
@@ -104,44 +119,68 @@
             return new WeFulfillITOrderRequest { Order = order };
         }
 
-        [Test]
-        public void CheckRulesAsksAboutUnusualOrdersAndHoldsBackCanada()
-        {
-            using (WeFulfillITForm form = new WeFulfillITForm())
-            {
-                // CheckRules is private, so it is called by reflection and its boxed result is
-                // cast to bool.
-                Func<WeFulfillITOrderRequest, bool> check = request => (bool)FormDriver.Call(form, "CheckRules", request);
-                // Neither a 16.00 shipping charge on a 62.00 total nor free shipping on a 120.00
-                // total raises a prompt.
-                Assert.IsTrue(check(Request("US", "16.00", "62.00", "Settled", 1)));
-                Assert.IsTrue(check(Request("US", "0.00", "120.00", "Settled", 1)));
+        /// <summary>
+        /// CheckRules is private, so it is called by reflection and its boxed result is cast to
+        /// bool.
+        /// </summary>
+        private static bool Check(WeFulfillITForm form, WeFulfillITOrderRequest request)
+        {
+            return (bool)FormDriver.Call(form, "CheckRules", request);
+        }
+
+        // Neither a 16.00 shipping charge on a 62.00 total nor free shipping on a 120.00 total
+        // raises a prompt.
+        [TestCase("US", "16.00", "62.00", "Settled", 1)]
+        [TestCase("US", "0.00", "120.00", "Settled", 1)]
+        public void CheckRulesPassesOrdinaryOrdersWithoutAsking(string country, string shipping, string total, string payment, int items)
+        {
+            using (WeFulfillITForm form = new WeFulfillITForm())
+            {
+                Assert.IsTrue(Check(form, Request(country, shipping, total, payment, items)));
                 Assert.IsEmpty(driver.Messages);
-
-                // With No as the answer, each of these orders fails one check and shows one
-                // prompt, and the No turns that prompt into a rejection.
+            }
+        }
+
+        // With No as the answer, each of these orders fails one check and shows exactly one
+        // prompt with the given text, and the No turns that prompt into a rejection.
+        [TestCase("US", "0.00", "50.00", "Settled", 1, "There is no shipping on this order")]
+        [TestCase("US", "5.00", "50.00", "Pending", 1, "Order Not Settled")]
+        [TestCase("US", "5.00", "50.00", "Settled", 0, "There are no products listed")]
+        [TestCase("GB", "5.00", "50.00", "Settled", 1, "is not a North American order")]
+        public void CheckRulesAsksAboutUnusualOrders(string country, string shipping, string total, string payment, int items, string prompt)
+        {
+            using (WeFulfillITForm form = new WeFulfillITForm())
+            {
                 driver.Answer = DialogResult.No;
-                Assert.IsFalse(check(Request("US", "0.00", "50.00", "Settled", 1)));
-                Assert.IsFalse(check(Request("US", "5.00", "50.00", "Pending", 1)));
-                Assert.IsFalse(check(Request("US", "5.00", "50.00", "Settled", 0)));
-                Assert.IsFalse(check(Request("GB", "5.00", "50.00", "Settled", 1)));
+                Assert.IsFalse(Check(form, Request(country, shipping, total, payment, items)));
+                Assert.AreEqual(1, driver.Messages.Count);
+                StringAssert.Contains(prompt, driver.Messages[0]);
+            }
+        }
+
+        [Test]
+        public void CheckRulesHoldsBackCanadaEvenWhenAnsweredYes()
+        {
+            using (WeFulfillITForm form = new WeFulfillITForm())
+            {
+                // The Canada order is rejected even though the answer is Yes, after one prompt.
                 driver.Answer = DialogResult.Yes;
-                // The Canada order is rejected even though the answer is Yes.
-                Assert.IsFalse(check(Request("CA", "5.00", "50.00", "Settled", 1)));
-                // The messages keep the order of the prompts, one for each of the five orders
-                // above.
-                StringAssert.Contains("There is no shipping on this order", driver.Messages[0]);
-                StringAssert.Contains("Order Not Settled", driver.Messages[1]);
-                StringAssert.Contains("There are no products listed", driver.Messages[2]);
-                StringAssert.Contains("is not a North American order", driver.Messages[3]);
-                StringAssert.Contains("it is from Canada", driver.Messages[4]);
-
-                // A No to an earlier prompt is not asked over again by the shipping prompt.
-                driver.Messages.Clear();
-                // This order has both free shipping and an unsettled payment, yet only one message
-                // is expected.
+                Assert.IsFalse(Check(form, Request("CA", "5.00", "50.00", "Settled", 1)));
+                Assert.AreEqual(1, driver.Messages.Count);
+                StringAssert.Contains("it is from Canada", driver.Messages[0]);
+            }
+        }
+
+        [Test]
+        public void CheckRulesDoesNotAskAgainAfterANo()
+        {
+            using (WeFulfillITForm form = new WeFulfillITForm())
+            {
+                // A No to an earlier prompt is not asked over again by the shipping prompt. This
+                // order has both free shipping and an unsettled payment, yet only one message is
+                // expected.
                 driver.Answer = DialogResult.No;
-                Assert.IsFalse(check(Request("US", "0.00", "50.00", "Pending", 1)));
+                Assert.IsFalse(Check(form, Request("US", "0.00", "50.00", "Pending", 1)));
                 Assert.AreEqual(1, driver.Messages.Count);
             }
         }
